The "Create Name Using Index" option writes the running number with no leading zeros. Once a batch crosses a power of ten, the names stop sorting in order. For example, MP8_N and MP9_N come after MP10_N and MP11_N in the directory and in any alphabetical listing. Administrators naming many management processors need a fixed-width number, such as MP08_N through MP11_N.

I want a way to set the least number of digits the index is written with. Leaving it empty must give exactly today's names. The setting should be remembered between runs like the prefix, index and suffix.

Today GenerateNames reads the index box with Convert.ToInt32 and falls back to 0 when that fails. It then walks the checked rows and sets each name to prefix + j.ToString() + suffix, adding one to j after each row. j.ToString() is the shortest form of the number, so its width grows with the number. With prefix "MP", index "8", suffix "_N" and four checked rows, the names are MP8_N, MP9_N, MP10_N and MP11_N. Compared as text, MP10_N sorts before MP8_N. That is the order people see in a directory browser and in any list sorted by name, so the numbering looks scrambled as soon as it crosses 10, 100 and so on.

The fix belongs to the index scheme alone. The network and DNS schemes copy a column verbatim and have no number to pad. So the new setting only affects the Create Name Using Index path. I want a small numeric field beside the suffix in the "Create Device Names" group, labelled Digits. It holds the minimum width of the number. Empty means no padding, which keeps every name that can be produced today unchanged for anyone who ignores the field.

A fixed width can also be written by hand as a longer index such as "08", but that does not work. Convert.ToInt32("08", 10) gives 8 and the leading zero is lost. There is also no way to say "pad to three digits" without that. A separate setting is the honest answer.

The other design I considered is computing the width automatically from the last number that will be issued. I decided against that. The width would then depend on how many rows happen to be checked, so two runs over different selections would give MP8 in one and MP08 in the other for the same device. An explicit, remembered count is predictable. It also matches how the prefix, index and suffix already work.

For the formatting I use j.ToString("D" + digits) rather than padding the string. For non-negative numbers the two agree. The "D" format also keeps a minus sign in front of the zeros if a negative index ever gets in. The KeyPress filter only lets digits and backspace through, but pasted text does not go through KeyPress. A pasted "-3" in the index box converts to -3, and PadLeft would give "0-3" where "D3" gives "-003". "D0" is the same as ToString(), so an empty or zero digit count gives exactly the old output. A number longer than the requested width is written in full, not cut. With digits "1" and index 8, the four rows stay MP8_N through MP11_N.

The digit count is read the same forgiving way as the index: Convert.ToInt32 inside a try with an empty catch, defaulting to 0. A negative value, which again could only arrive by pasting, would make "D-3" an invalid format and throw out of the button handler. So I reset anything below 0 to 0. The box gets MaxLength 2. That keeps the precision within what the "D" specifier accepts and stops absurd widths. It also reuses indexBox_KeyPress for its KeyPress event, so only digits and backspace can be typed. That handler's comment talks about "the box" generically, so it stays true for both boxes.

For layout, the suffix row has room on its right. The suffix box sits at x 56 with the default width, so it ends well before x 176. I put the label at (176,120) with size 72x23, right-aligned like the Prefix and Suffix labels. The box goes at (256,120) with size 32x20. That lines its left edge up with the index box above, at x 208 plus its 48 width, and it ends at x 288, inside the group's 336 width. TabIndex 44 and 45 are free inside groupBox1. Both controls must also be added to groupBox1.Controls, or they would float on the user control at the wrong origin. The box gets a help string in the same style as its neighbours, because every editable control on this page has one.

The setting needs to persist like the others. LatchSettings writes prefix, suffix, index and nameScheme under MellaDor\MPScanner. I add a "digits" value written from the box text, and the summary's "four settings" becomes five. This only adds a new value name. The existing values and the NETWORK/DNS/CREATE scheme strings stay exactly as they are, so settings saved by older builds are still read the same way.

Reading it back needs care because of how the constructor is built. Each value is read with GetValue(...).ToString(). A missing value returns null, ToString throws, and the empty catch leaves every later field and the scheme radio button unset. Every existing installation that has a saved MPScanner key has it without a "digits" value. If I read it the same way, the first run of the new build on those machines would throw there and silently lose the saved naming scheme. So I read it with the GetValue(name, defaultValue) overload and an empty-string default, which never returns null. I place it right after the suffix read. The constructor's summary currently says flatly that a missing value throws at ToString. I narrow that to the older values and add that a missing digit count just leaves the box empty.

genNamesButton_Click needs no change. It calls LatchSettings first and then GenerateNames when neither the network nor the DNS button is checked, so both new pieces are reached through the existing flow. clearButton and firstNameButton work on row text and the check buttons on check marks, so all are unaffected. The wizard creates the page with new Name(ref nextButton) and reads riloeListName, title and description. None of those change, so the wizard needs nothing new.

Here is a worked example under the new lines. Take prefix "MP", index "8", suffix "_N", digits "2" and four checked rows. The names are MP08_N, MP09_N, MP10_N and MP11_N, which sort in numeric order. With digits "3" and index "5" and three checked rows, the names are MP005_N, MP006_N and MP007_N. With the digits box empty, the same inputs give MP5_N, MP6_N and MP7_N, exactly as now. Unchecked rows still consume no number, because the increment stays inside the Checked test.

The GenerateNames summary gives the MP5_N example. I extend it with the padded form and say that longer numbers are written in full, so the comment describes the new behaviour.

A test should pin down these cases. An empty or zero digit count must give byte-for-byte the current names. A width larger than the number must pad with zeros, and a width smaller than the number must not truncate. A value already in the registry must be restored into the box. A registry key without a "digits" value must still restore prefix, index, suffix and scheme. A pasted negative digit count must fall back to no padding instead of throwing.

@@ -42,6 +42,8 @@
         private ColumnHeader columnHeader3;
         private RadioButton useDNSButton;
         private Button firstNameButton;
+		private System.Windows.Forms.TextBox digitsBox;
+		private Label label5;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,8 +51,9 @@
 
 		/// <summary>
 		/// Keeps the caller's button so genNamesButton_Click can relabel it. A missing registry key
-		/// leaves the defaults. A missing value throws at ToString, and the empty catch then leaves
-		/// every later field and the scheme radio button unset.
+		/// leaves the defaults. A missing index, prefix, suffix or scheme value throws at ToString,
+		/// and the empty catch then leaves every later field and the scheme radio button unset. A
+		/// missing digit count does not throw; it simply leaves the digits box empty.
 		/// </summary>
 		public Name(ref Button nextButton)
 		{
@@ -69,6 +72,8 @@
 					indexBox.Text = sk1.GetValue("index").ToString();
 					prefixBox.Text = sk1.GetValue("prefix").ToString();
 					suffixBox.Text = sk1.GetValue("suffix").ToString();
+					// Older saved settings have no digit count, so it defaults instead of throwing.
+					digitsBox.Text = sk1.GetValue("digits", "").ToString();
 
 					string key = sk1.GetValue("nameScheme").ToString();
 					if (key == "NETWORK") useNetworkButton.Checked = true;
@@ -126,6 +131,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.firstNameButton = new System.Windows.Forms.Button();
+			this.digitsBox = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox4.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -140,6 +147,29 @@
 			this.helpProvider1.SetShowHelp(this.suffixBox, true);
 			this.suffixBox.TabIndex = 39;
 			this.suffixBox.Text = "";
+			// 
+			// digitsBox
+			// 
+			this.helpProvider1.SetHelpString(this.digitsBox, "When generating names with an index, this is the least number of digits the numb" +
+        "er is written with. Shorter numbers get leading zeros, so with 2 digits the names" +
+        " become \"MP01\", \"MP02\", etc. and sort in order. Leave it empty for no leading zeros.");
+			this.digitsBox.Location = new System.Drawing.Point(256, 120);
+			this.digitsBox.MaxLength = 2;
+			this.digitsBox.Name = "digitsBox";
+			this.helpProvider1.SetShowHelp(this.digitsBox, true);
+			this.digitsBox.Size = new System.Drawing.Size(32, 20);
+			this.digitsBox.TabIndex = 44;
+			this.digitsBox.Text = "";
+			this.digitsBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.indexBox_KeyPress);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(176, 120);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(72, 23);
+			this.label5.TabIndex = 45;
+			this.label5.Text = "Digits";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// genNamesButton
 			// 
@@ -259,6 +289,8 @@
 			this.groupBox1.Controls.Add(this.groupBox2);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.digitsBox);
+			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Location = new System.Drawing.Point(8, 256);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(336, 152);
@@ -454,8 +486,9 @@
 
 		/// <summary>
 		/// Numbers the checked rows one after another from the index box. With prefix "MP", index
-		/// "5" and suffix "_N", three checked rows become MP5_N, MP6_N and MP7_N. Unchecked rows
-		/// are skipped and use up no number.
+		/// "5" and suffix "_N", three checked rows become MP5_N, MP6_N and MP7_N. With digits "2"
+		/// they become MP05_N, MP06_N and MP07_N; numbers longer than the digit count are written
+		/// in full. Unchecked rows are skipped and use up no number.
 		/// </summary>
 		private void GenerateNames()
 		{
@@ -469,10 +502,24 @@
 			{
 			}
 
+			// An empty or unreadable digit count means no leading zeros, as before. A negative
+			// count (only possible by pasting) is treated the same way.
+			int digits = 0;
+			try
+			{
+				digits = System.Convert.ToInt32(digitsBox.Text, 10);
+			}
+			catch
+			{
+			}
+			if (digits < 0) digits = 0;
+
+			string format = "D" + digits.ToString();
+
 			foreach(ListViewItem item in riloeListName.Items)
 				if (item.Checked)
 				{
-					item.Text = prefixBox.Text + j.ToString() + suffixBox.Text;
+					item.Text = prefixBox.Text + j.ToString(format) + suffixBox.Text;
 					j++;
 				}
 		}
@@ -504,7 +551,7 @@
 		}
 
 		/// <summary>
-		/// Writes the four settings under Software\MellaDor\MPScanner in the local-machine hive,
+		/// Writes the five settings under Software\MellaDor\MPScanner in the local-machine hive,
 		/// creating the keys if needed. It uses the same value names and scheme strings the
 		/// constructor reads back. Access and security failures are swallowed, so in that case the
 		/// settings are simply not stored.
@@ -523,6 +570,7 @@
 				sk3.SetValue("prefix", prefixBox.Text);
 				sk3.SetValue("suffix", suffixBox.Text);
 				sk3.SetValue("index", indexBox.Text);
+				sk3.SetValue("digits", digitsBox.Text);
 
 				if (useNetworkButton.Checked) sk3.SetValue("nameScheme", "NETWORK");
 				else if (useDNSButton.Checked) sk3.SetValue("nameScheme", "DNS");
